A test that starts the web service stand-in leaves traces for later tests. The game's web address and player table settings still point at the stopped service after the test ends, so a later test that starts no service does not get the promised closed port. A port can also come round again, and its old player table comes back although an empty one is promised. A second French file leaves the first one's folder on disk.

Every test should begin with no web service configured, an empty table when it starts one, and ports not given out before in the run.

The module initializer states the intent: no web service unless a test starts one, with GAME_WEB_URL at a closed port. That holds only until the first call of StartWebService. That method moves GAME_WEB_URL and GAME_SERVER_DATA to its own values, while Dispose stops the server and clears only GAME_TRANSLATIONS_DIR. The other two settings belong to the process, so they outlive the test that made them.

Take a first test whose service gets port 50123. After its Dispose, GAME_WEB_URL still names 50123 and GAME_SERVER_DATA still names players.json in the folder web-50123. The next test starts no service, yet its game asks port 50123. Usually nothing listens there and the difference goes unnoticed. But FreePort closes its listener before returning, so the system may hand out 50123 again, for example to a test that needs a port for a server of its own, and the game would then send web requests to something that never expected them.

The same repetition hurts the player table. Its folder is named only by the port, and neither StartWebService nor Dispose empties it. If a second test in the run also draws 50123, its service is pointed at the players.json of the first, so it probably starts with players already in it. The result depends on which port the system happens to pick, which makes for a failure that is hard to repeat. The data folder carries the process id, and process ids come round too, so a leftover from an older run is possible in the same way.

I want the state without a web service in one place, so I give it a method, UseNoWebService, that sets all three variables: the closed address, no table and no translations folder. The address becomes a static value computed once, so every test without a service asks the same port. With 50123 as before and, say, 50001 as the closed port, the second test finds GAME_WEB_URL at 50001 and GAME_SERVER_DATA unset, instead of both still naming 50123.

Calling it from Dispose alone is the obvious choice, but it is not quite enough. The test framework does not dispose an object whose constructor threw, so a derived test class that starts the service in its constructor and then fails would still leak its settings. The base constructor therefore calls it too. It runs before the body of any derived constructor, so a class that starts its service there still gets what it asks for. I keep the call in the module initializer for code that runs without a GameTest.

Remembering the previous values at the first start and putting them back is the other option. It needs two more fields and still misses the failed constructor, and the value to return to is always the same one anyway. The one difference is a GAME_SERVER_DATA set outside the run, which is cleared now. StartWebService overwrites that today in any case, so I accept it.

For the ports, FreePort remembers what it has given out and asks again if the system repeats itself. The second request happens while the first listener is still open, so the system has to choose another port and the recursion cannot keep getting the same answer. If 50123 is already in the set, the present method returns it again, while the new one holds it, obtains for instance 50124, closes both listeners and then returns that. The closed port goes through the same method, so no later caller can receive it. Callers such as the game server tests still get a plain int for a free loopback port. The set has no lock, because the tests share one static Engine and so probably never run in parallel.

Distinct ports settle the table only within one run, so StartWebService also deletes an existing folder of that name before the first service of a test starts. That makes the promise of an empty table true regardless of where the old one came from. It must happen only once per test, because a second call is documented to continue on the same table. I tie that to the table field rather than to web, so that a first attempt that throws while creating the server does not pick a second table on the next call.

I do not delete the table folder in Dispose. I would have to check whether a request can still be writing when Stop returns. If it can, the deletion could fail in a test that passes today, and emptying at the start already gives the guarantee.

The French file has a smaller leak. A second call with frenchFile assigns a new translations folder, and Dispose then knows only the last one. Deleting the earlier folder after the old service has stopped keeps it to one folder at a time, and a second call without the argument still serves the earlier text. In Dispose I put the reset and this deletion in a finally, so a Stop that throws leaves neither behind. The existence check there covers a test that never had such a folder as well as one already gone.

A test should pin down that after a test with a service is disposed, GAME_WEB_URL is back at its earlier value and GAME_SERVER_DATA is unset, that many calls of FreePort give distinct numbers, and that restarting within one test keeps its players. It also still has to be checked that no derived Dispose reads these settings after calling base.Dispose, since they are already reset by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,20 +12,34 @@
 public abstract class GameTest : IDisposable
 {
     protected static readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+    // The ports given out in this run; declared before noWebUrl, which takes the first one.
+    static readonly HashSet<int> givenPorts = new HashSet<int>();
+    // What the game asks while no test has started a web service: a closed port on this machine.
+    static readonly string noWebUrl = "http://127.0.0.1:" + FreePort() + "/";
     Servers.WebServer web;
-    string translations;
+    string table, translations;
 
     [ModuleInitializer]
     internal static void UseTemporaryDataFolder()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        // No web service unless a test starts one: a closed port on this machine.
-        Environment.SetEnvironmentVariable("GAME_WEB_URL", "http://127.0.0.1:" + FreePort() + "/");
+        UseNoWebService();
+    }
+
+    /// <summary>No web service unless a test starts one: points the game at the closed port, with no player table
+    /// and no translations of an earlier test.</summary>
+    static void UseNoWebService()
+    {
+        Environment.SetEnvironmentVariable("GAME_WEB_URL", noWebUrl);
+        Environment.SetEnvironmentVariable("GAME_SERVER_DATA", null);
+        Environment.SetEnvironmentVariable("GAME_TRANSLATIONS_DIR", null);
     }
 
     protected GameTest()
     {
         Engine.Reset();
+        // A test whose constructor failed was never disposed, and may have left its web service set.
+        UseNoWebService();
         // The game's random choices (pickups, prizes, the AI) come out the same in every run.
         UnityEngine.Random.InitState(1);
         BuildList.Register();
@@ -37,18 +52,33 @@
     public virtual void Dispose()
     {
         Engine.Reset();
-        if (web != null) web.Stop();
-        Environment.SetEnvironmentVariable("GAME_TRANSLATIONS_DIR", null);
-        if (translations != null) Directory.Delete(translations, true);
+        try
+        {
+            if (web != null) web.Stop();
+        }
+        finally
+        {
+            // Also when the service did not stop cleanly: the next test must not see its settings.
+            UseNoWebService();
+            if (Directory.Exists(translations)) Directory.Delete(translations, true);
+        }
     }
 
+    /// <summary>A free loopback port that no earlier call in this run has returned.</summary>
     protected static int FreePort()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
+        try
+        {
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            // Asked again while this listener still holds the port, the system has to pick another one.
+            return givenPorts.Add(port) ? port : FreePort();
+        }
+        finally
+        {
+            l.Stop();
+        }
     }
 
     /// <summary>Starts the web service stand-in on a free loopback port with an empty player table, and points the game at it.
@@ -56,10 +86,18 @@
     protected void StartWebService(string frenchFile = null)
     {
         int port = FreePort();
-        if (web == null) Environment.SetEnvironmentVariable("GAME_SERVER_DATA", Path.Combine(DataDir, "web-" + port, "players.json"));
-        else web.Stop();
+        if (web != null) web.Stop();
+        if (table == null)
+        {
+            table = Path.Combine(DataDir, "web-" + port);
+            Environment.SetEnvironmentVariable("GAME_SERVER_DATA", Path.Combine(table, "players.json"));
+            // An older run with the same process id may have left its players under this port.
+            if (Directory.Exists(table)) Directory.Delete(table, true);
+        }
         if (frenchFile != null)
         {
+            // The new file replaces the one of the service just stopped.
+            if (Directory.Exists(translations)) Directory.Delete(translations, true);
             translations = Path.Combine(DataDir, "translations-" + port);
             Directory.CreateDirectory(translations);
             File.WriteAllText(Path.Combine(translations, "fr.txt"), frenchFile);
